An enemy whose card drop chance is 0 has no card, yet its codex record still names one as the card it gives. DroppedCard should report Null for such enemies, even when a shared card is set, so nobody offers or counts a card that cannot drop.

DroppedCard looks only at enCardTypeOverride. If that is Null it answers with enType, otherwise with the override, so it always names some card. The comment on iCardDropChance says that 0 means the enemy has no card at all. The two members therefore disagree: a caller that trusts DroppedCard alone gets a real enemy type for a card that does not exist, and nothing in the answer hints at that.

Take a record for RabbyWhite with no override. With iCardDropChance at 0, the present getter returns RabbyWhite; the new one returns Null. With a chance of 50, both return RabbyWhite. If the override is SeasonKnight_CardEntry and the chance is 50, both return SeasonKnight_CardEntry, but with a chance of 0 the present getter still returns it, while the new one returns Null. The chance has to be tested before the override, because a shared card is no more obtainable than an own one when the chance is 0.

I could leave the property alone and expect each caller to test the chance first, but the rule belongs to the record, which holds both values. Null fits as the answer because enCardTypeOverride already uses it for "nothing set". I prefer that to an exception, since having no card is an ordinary state for an enemy. I treat anything at or below 0 as no card, which matches the codex, where card handling is entered only for a chance above 0. The codex also assigns the override after construction, so the answer has to be worked out on each read, as it is today, and not fixed in the constructor.

The visible difference is that DroppedCard can now be Null, so the comments on the property and on both fields should say so. Code that reads it still has to be checked for using the result as a key without testing the chance; such code probably tests it already. A test should pin down four cases: chance 0 and a positive chance, each with and without an override.

@@ -32,9 +32,14 @@
         public Vector2 v2ApproximateOffsetToMid = new Vector2(0, -8);
         public List<DropChance> lxLootTable = new List<DropChance>();
         /// <summary>
-        /// Kill count needed on average for the card; 0 means the enemy has no card.
+        /// Kill count needed on average for the card; 0 means the enemy has no card,
+        /// in which case DroppedCard is Null.
         /// </summary>
         public int iCardDropChance;
+        /// <summary>
+        /// The entry whose card is given instead of this enemy's own; Null means its own card.
+        /// Has no effect while iCardDropChance is 0.
+        /// </summary>
         public EnemyCodex.EnemyTypes enCardTypeOverride = EnemyCodex.EnemyTypes.Null;
         public bool bNoFadeIn;
         public bool bFilthyRich;
@@ -55,10 +60,18 @@
 
         /// <summary>
         /// The card this enemy gives: its own type unless the card is shared with another entry.
+        /// Null if the enemy has no card.
         /// </summary>
         public EnemyCodex.EnemyTypes DroppedCard
         {
-            get { return enCardTypeOverride == EnemyCodex.EnemyTypes.Null ? enType : enCardTypeOverride; }
+            get
+            {
+                if (iCardDropChance <= 0)
+                {
+                    return EnemyCodex.EnemyTypes.Null;
+                }
+                return enCardTypeOverride == EnemyCodex.EnemyTypes.Null ? enType : enCardTypeOverride;
+            }
         }
 
         /// <summary>
